An S3 item can only be downloaded whole. Writing it to a stream or saving it to a file always fetches the complete object, even though uploads can already be split by offset and length. That makes it impossible to resume an interrupted download, or to read a slice of a very large object, without pulling every byte again.

WriteToStream and SaveToFile should also accept an optional starting offset and a byte count, and fetch only that part of the object. The existing calls, which pass only a stream or a path, must behave exactly as they do today.

Today, WriteToStream and SaveToFile each build their own GetObjectRequest. They set only BucketName and Key and send it, so S3 always returns the whole object. WriteToStream reports the response's ContentLength as LengthReturned and copies the body into the caller's stream. SaveToFile writes the body to TargetPath, and its comment says the file is overwritten with the whole object body. Neither method has a way to ask for less. The upload methods in this class probably already take an Offset and a LengthRequested for portioned transfers, so downloads are the side that is missing this.

S3 supports ranged GETs natively. In the SDK this is the ByteRange property on GetObjectRequest, which takes an inclusive start and end. So no new transport is needed. It is enough to decide when a range is set and what its ends are. I put that decision in one private helper, CreateGetRequest(Offset, LengthRequested). It fills BucketName and Key the way both methods do now, and it adds a ByteRange only when a range is actually asked for. Both download methods then get their request from the helper, so the range rules cannot drift apart between them.

For the parameter conventions I follow the upload side rather than invent new ones. A negative Offset is clamped to 0 with Math.Max. A LengthRequested of 0 or less means "to the end of the item". When Offset is 0 and LengthRequested is not positive, no ByteRange is set at all, so the request is byte-for-byte what the code sends today. That matters more than elegance, because it keeps the existing whole-object path untouched.

The public surface is two new overloads, WriteToStream(Data, Offset, LengthRequested, ref LengthReturned, ref ContentTypeResult) and SaveToFile(TargetPath, Offset, LengthRequested). The existing overrides shrink to one-line calls into them with 0 and -1. I considered changing the override signatures instead. That would break the contract with the base class and every caller that passes only a stream or a path. I also considered a separate method name, but that would hide that these are the same operation. The calls cannot be ambiguous, because the new overloads differ in argument count. Every existing caller that passes only a path or only a stream reaches the same request as before.

Consider an item of 10,000,000 bytes. With the current lines, WriteToStream always sends a plain GET and reports LengthReturned of 10,000,000. Under the new lines, WriteToStream(Data, 4000000, 1000000, …) sets a range from 4,000,000 to 4,999,999. S3 answers with just that slice, and LengthReturned is 1,000,000, because the response's ContentLength describes the returned part. The comment about the length coming from the response header therefore stays correct. WriteToStream(Data, 9000000, -1, …) sets a range from 9,000,000 to long.MaxValue. HTTP range rules let the server clamp an end past the last byte, so the last 1,000,000 bytes come back. The same two calls through SaveToFile produce a file holding exactly those bytes.

Now the edge cases. An Offset at or beyond the object's size makes S3 reject the range. That surfaces as an AmazonS3Exception inside the existing try, so it lands in CallResult and the method returns false, like any other failed download. A ranged SaveToFile still creates or overwrites the target file; it does not append. A caller resuming a download therefore has to save the tail to a separate file or use the stream overload against a file stream opened for append. I update the SaveToFile comment so it no longer claims the file always gets the whole body. A huge Offset plus LengthRequested could overflow the inclusive end, but that needs values near long.MaxValue, far beyond any S3 object size.

Nothing else in the file has to change. The Get overloads into byte[] and string still fetch whole objects, which suits them, because a partial string read could split a multi-byte character. CopyTo keeps calling the one-argument SaveToFile.

A test should pin down four things. The plain overloads still download the full object. A bounded range returns exactly LengthRequested bytes starting at Offset, and LengthReturned matches. An open-ended range returns everything from Offset to the end. A negative offset behaves like 0.

@@ -27,6 +27,33 @@
             {
                 return this.m_LocalContainer;
             }
+        }
+
+        /// <summary>
+        /// Builds a GetObjectRequest for this item, limited to a byte range when one is requested
+        /// </summary>
+        /// <param name="Offset">Byte offset to begin reading, negative values are treated as 0</param>
+        /// <param name="LengthRequested">Bytes to read, or 0 or less to read until the end of the item</param>
+        /// <returns>Request for the item</returns>
+        private GetObjectRequest CreateGetRequest(Int64 Offset, Int64 LengthRequested)
+        {
+            GetObjectRequest S3GetReq = new GetObjectRequest();
+
+            S3GetReq.BucketName = this.LocalContainer.BucketName;
+            S3GetReq.Key = this.LocalContainer.FormatKey(this.Name);
+
+            Offset = Math.Max(Offset, 0);
+
+            // With no offset and no length the whole item is requested and no range is sent. The
+            // range end is inclusive; an open end is left for the server to clamp to the last byte.
+            if (Offset > 0 || LengthRequested > 0)
+            {
+                long End = LengthRequested > 0 ? Offset + LengthRequested - 1 : long.MaxValue;
+
+                S3GetReq.ByteRange = new ByteRange(Offset, End);
+            }
+
+            return S3GetReq;
         }
 
         /// <summary>
@@ -362,15 +389,26 @@
         /// <returns>Success</returns>
         public override bool WriteToStream(Stream Data, ref double LengthReturned, ref string ContentTypeResult)
         {
-            try
-            {
-                ClearErrors();
-                AmazonS3Client Client = this.LocalContainer.AmazonClient;
-                GetObjectRequest S3GetReq = new GetObjectRequest();
+            return this.WriteToStream(Data, 0, -1, ref LengthReturned, ref ContentTypeResult);
+        }
+
+        /// <summary>
+        /// Writes part of the item to the output stream
+        /// </summary>
+        /// <param name="Data">Stream that will be loaded with retrieved item data</param>
+        /// <param name="Offset">Byte offset in the item to begin reading</param>
+        /// <param name="LengthRequested">Bytes to read, or -1 to read until the end of the item</param>
+        /// <param name="LengthReturned">Length of data written</param>
+        /// <param name="ContentTypeResult">Returns item's ContentType value</param>
+        /// <returns>Success</returns>
+        public bool WriteToStream(Stream Data, Int64 Offset, Int64 LengthRequested, ref double LengthReturned, ref string ContentTypeResult)
+        {
+            try
+            {
+                ClearErrors();
+                AmazonS3Client Client = this.LocalContainer.AmazonClient;
+                GetObjectRequest S3GetReq = this.CreateGetRequest(Offset, LengthRequested);
                 GetObjectResponse Result = null;
-
-                S3GetReq.BucketName = this.LocalContainer.BucketName;
-                S3GetReq.Key = this.LocalContainer.FormatKey(this.Name);
 
                 Result = Client.GetObject(S3GetReq);
 
@@ -399,19 +437,29 @@
         /// <returns>Success</returns>
         public override bool SaveToFile(String TargetPath)
         {
-            try
-            {
-                ClearErrors();
-                AmazonS3Client Client = this.LocalContainer.AmazonClient;
-                GetObjectRequest S3GetReq = new GetObjectRequest();
+            return this.SaveToFile(TargetPath, 0, -1);
+        }
+
+        /// <summary>
+        /// Downloads part of the S3 item to local file
+        /// </summary>
+        /// <param name="TargetPath">Full path to download file</param>
+        /// <param name="Offset">Byte offset in the item to begin reading</param>
+        /// <param name="LengthRequested">Bytes to read, or -1 to read until the end of the item</param>
+        /// <returns>Success</returns>
+        public bool SaveToFile(String TargetPath, Int64 Offset, Int64 LengthRequested)
+        {
+            try
+            {
+                ClearErrors();
+                AmazonS3Client Client = this.LocalContainer.AmazonClient;
+                GetObjectRequest S3GetReq = this.CreateGetRequest(Offset, LengthRequested);
                 GetObjectResponse Result = null;
 
-                S3GetReq.BucketName = this.LocalContainer.BucketName;
-                S3GetReq.Key = this.LocalContainer.FormatKey(this.Name);
-
                 Result = Client.GetObject(S3GetReq);
 
-                // The target file is created or overwritten with the whole object body.
+                // The target file is created or overwritten with the requested range of the object
+                // body, or with the whole body when no range is given.
                 Result.WriteResponseStreamToFile(TargetPath);
                 Result.ResponseStream.Close();
             }
